The test helper for invoking methods by name is narrower than its field-reading counterpart. It cannot reach a private method declared in a base class. It fails outright when the name is overloaded. It gives a bare null dereference when nothing matches. Tests on components with such base classes or overloads can't use it. It should find the method that fits the given arguments wherever it is declared, and fail with a clear message when no method or more than one fits.

Today Call asks the runtime type for a method with GetMethod, using the instance, public and non-public flags. The comment above it states the two limits. Only the runtime type's own methods and its inherited non-private ones are searched, and GetMethod throws when the name is overloaded. A name it cannot find gives null, and the chained Invoke then throws a NullReferenceException that does not say which name was wrong. Field right above it already walks up through BaseType to get around the same reflection rule for private members. So the two helpers disagree about what a test can reach.

I want Call to walk the hierarchy the same way Field does. It will search each type with DeclaredOnly, starting from the most derived type. Within one type it keeps only the methods whose name matches and whose parameters fit the arguments. The first type that has exactly one fitting method wins, and that method is invoked with the original args array. If two methods fit in the same type, it throws AmbiguousMatchException with the name. If no type has one, it throws MissingMethodException with the name, matching what Field throws for fields. I considered passing argument types to GetMethod instead. That breaks on null arguments, which callers do pass (handleGalleryItemSelected is invoked with null as its first argument), and it still would not see private base methods.

Deciding whether a method fits is a small static helper placed next to StaticEvent, the other private reflection helper. The parameter count must equal the argument count. When params receives a null array, the count is treated as 0. A non-null argument must be an instance of the parameter type. For a by-ref parameter, the element type is checked instead. A null argument fits any reference type or Nullable, but not a plain value type. Searching derived types first gives the least surprise for overrides. A virtual method overridden lower down is found on the derived type, and Invoke dispatches virtually in any case.

For example, Call(manager, "IDToBallType", "x") still finds the single IDToBallType on the manager's type. The one string argument fits, so it returns the same ball type as before. Now take a hypothetical component with Show(int) and Show(string). Today Call(c, "Show", "a") throws from GetMethod. Under the new lines it picks Show(string). Now take a private Reset declared only in a base class. Today the lookup returns null and the test dies with a NullReferenceException. Now the walk reaches the base class and invokes it.

Existing callers probably pass arguments that already fit exactly, so they keep their results. One case to check is a boxed primitive that relied on Invoke's widening, such as an int passed for a long, which would no longer fit. Tests for the helper itself should cover an overloaded pair, a private base-class method, a null argument for a reference parameter, and an unknown name that raises MissingMethodException. The comment above Call has to describe the new search, since the old one becomes false.

@@ -69,6 +69,21 @@
 	/// </summary>
 	static FieldInfo StaticEvent(Type type, string name) { return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic); }
 
+	/// <summary>
+	/// True when the arguments can be passed to these parameters: the counts match, each non-null
+	/// argument is an instance of its parameter type, and null goes only to reference or Nullable types.
+	/// </summary>
+	static bool Fits(ParameterInfo[] parameters, object[] args, int count)
+	{
+		if (parameters.Length != count) return false;
+		for (int i = 0; i < count; i++) {
+			Type p = parameters[i].ParameterType;
+			if (p.IsByRef) p = p.GetElementType();
+			if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
+	}
+
 	protected static int FreePort()
 	{
 		// Port 0 lets the operating system choose a free loopback port. The listener is stopped
@@ -139,8 +154,19 @@
 	}
 	protected static object Call(object target, string name, params object[] args)
 	{
-		// Only the runtime type's own methods and inherited non-private ones are searched.
-		// GetMethod throws if the name is overloaded.
-		return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+		// Walks up through the base types like Field, so private methods declared in base classes
+		// are found too. An overloaded name is resolved by the arguments: the most derived type
+		// with exactly one method whose parameters fit them wins.
+		int count = args == null ? 0 : args.Length;
+		for (Type t = target.GetType(); t != null; t = t.BaseType) {
+			MethodInfo found = null;
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+				if (m.Name != name || !Fits(m.GetParameters(), args, count)) continue;
+				if (found != null) throw new AmbiguousMatchException(name);
+				found = m;
+			}
+			if (found != null) return found.Invoke(target, args);
+		}
+		throw new MissingMethodException(name);
 	}
 }
